Assigning a string column of a data completion report row the exact text it already holds can still count as a change. Values loaded from the database keep any surrounding spaces or empty text, so handing a loaded SiteName, ReferenceId or IntervalName back to its own property rewrites it and raises change notifications, and can even turn loaded empty text into null on a NOT NULL column. Assigning identical text should leave the row untouched and raise nothing. Any different text should behave as it does today, including a trimmed version replacing a padded one.

The three string setters, SiteName, ReferenceId and IntervalName, share one shape. Each first runs the incoming text through StringUtils.TrimAndNullOutEmptyString, then compares the result with the backing field, and on a difference calls OnPropertyChanging, stores the text and calls OnPropertyChanged. The comment that opens the file promises that those calls happen only when the value really differs. That promise holds only as long as the field already contains normalized text.

The field does not always contain normalized text. The Column attributes name the backing fields as Storage, and the comment on those fields says what follows: LINQ to SQL writes loaded values straight into them and skips the setters' normalization. A varchar(80) column can hold padded text or an empty string, so the field can too. The setter then compares a normalized incoming value with an unnormalized stored one, and the two differ even when the caller passes back exactly what the getter returned.

Take a row loaded with SiteName "North " with one trailing space, and a caller that assigns "North " to it, as a bound form or a field-by-field copy might. Today value becomes "North", that differs from "North ", both notifications fire and the field is rewritten. The row is probably flagged as modified as well, since Reset exists to clear IsModified, though the base class is where that has to be checked. With the raw texts compared first, "North " equals "North " and the setter does nothing.

The empty string is the worse case. If ReferenceId is loaded as "", assigning "" normalizes to null, null differs from "", and the field ends up null although its column is declared NOT NULL with CanBeNull = false. The caller has asked for no change and gets a value that the column does not accept. Under the new check "" equals "", so the loaded text stays in place and nothing is raised.

The obvious alternative is to normalize both sides of the comparison. That silences the false change, but it also swallows a real one: assigning "North" over a loaded "North " would be judged equal, and the padded text could no longer be cleaned through the property. Normalizing in the getters would alter what every reader of a loaded row sees, which is a much wider change than this problem calls for. Comparing the raw texts first and keeping the existing normalized comparison second removes only the case where the caller passes precisely what is held.

Both comparisons are needed. With null in the field and "   " coming in, the raw texts differ, but the normalized input is null and the assignment is rightly no change, as it is now. Since the rule has two steps and three setters need it in the same order, I put it in one small private static helper that takes the held text and the incoming text by reference. When it answers true, the incoming text is already in its normalized form, so the setter goes on to notify and store just as before, and the setters keep their one-line form.

One consequence is worth being clear about. Code that assigns a property to itself in order to trim a loaded value will no longer get that effect; it has to assign the trimmed text instead, which still counts as a change. I think that is the right reading of a setter that claims to react only to real differences. The numeric setters do no normalization, so a comparison such as the one in IsIntervalFixed has no such mismatch and stays alone. The opening comment describes the string setters as normalizing first, which stops being true, so it has to be reworded, and the comment on the fields should say what a loaded string may look like.

A test has to get unnormalized text into the backing field without the setter, either by a real LINQ to SQL load or by reflection. It should pin that reassigning "North " and "" leaves the text alone and raises nothing, for all three properties. It should also pin that "North" over "North " stores "North" and notifies, that " South " is stored as "South", and that blank input over null stays silent.

@@ -2,10 +2,11 @@
  * Represents one row of a data completion report as a LINQ to SQL mapped entity built on
  * PersistenceBase. Each column has a backing field, a Column attribute that names that field as
  * its Storage, and a property whose setter calls OnPropertyChanging and OnPropertyChanged only
- * when the value really differs. String setters first pass the input through
- * StringUtils.TrimAndNullOutEmptyString, so both the comparison and the stored value use the
- * normalized text. One shared ClassMetadata instance describes each column's name, required flag,
- * length and type for code that works from metadata rather than attributes.
+ * when the value really differs. String setters ignore text identical to what the row already
+ * holds; any other input passes through StringUtils.TrimAndNullOutEmptyString and is compared
+ * again, so text stored by a setter is always normalized. One shared ClassMetadata instance
+ * describes each column's name, required flag, length and type for code that works from metadata
+ * rather than attributes.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -19,6 +20,8 @@
         /// <summary>
         /// These fields are the Storage targets of the Column attributes, so LINQ to SQL writes
         /// loaded values straight into them and skips the setters' normalization and notifications.
+        /// A loaded string can therefore have surrounding spaces or be empty, which the string
+        /// setters must not mistake for a difference when the same text is assigned again.
         /// </summary>
         private string _siteName;
         private string _referenceId;
@@ -73,17 +76,39 @@
         public void Reset() { this.IsModified = false; }
         private void UpdateChildrensPrimaryKey() { }
         /// <summary>
+        /// Tells a string setter whether incoming is a change from current. The raw comparison comes
+        /// first because a loaded value may not be normalized: handing such a value back to its own
+        /// property leaves the row as it is. Everything else is judged on its normalized form, so
+        /// blank input over null is no change either, while trimmed text over a padded loaded value
+        /// is one.
+        /// </summary>
+        /// <param name="current">Text held by the backing field, normalized or not.</param>
+        /// <param name="incoming">
+        /// Text being assigned; when the result is true it has been replaced by its normalized form,
+        /// ready to be stored.
+        /// </param>
+        /// <returns>True when the setter should notify and store incoming.</returns>
+        private static bool IsTextChange(string current, ref string incoming)
+        {
+            if (current == incoming)
+            {
+                return false;
+            }
+            incoming = StringUtils.TrimAndNullOutEmptyString(incoming);
+            return current != incoming;
+        }
+        /// <summary>
         /// MemberwiseClone copies every field, PersistenceBase's included, into a new object; since
         /// this class holds only strings and value types, later edits to these fields on either row
         /// do not show in the other.
         /// </summary>
         public DataCompletionReportRow Clone() { DataCompletionReportRow c = (DataCompletionReportRow)this.MemberwiseClone(); return c; }
         [global::System.Data.Linq.Mapping.Column(Name = @"SiteName", Storage = "_siteName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
-        public string SiteName { get { return _siteName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._siteName != value)) { this.OnPropertyChanging("SiteName"); this._siteName = value; this.OnPropertyChanged("SiteName"); } } }
+        public string SiteName { get { return _siteName; } set { if (IsTextChange(this._siteName, ref value)) { this.OnPropertyChanging("SiteName"); this._siteName = value; this.OnPropertyChanged("SiteName"); } } }
         [global::System.Data.Linq.Mapping.Column(Name = @"ReferenceId", Storage = "_referenceId", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
-        public string ReferenceId { get { return _referenceId; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._referenceId != value)) { this.OnPropertyChanging("ReferenceId"); this._referenceId = value; this.OnPropertyChanged("ReferenceId"); } } }
+        public string ReferenceId { get { return _referenceId; } set { if (IsTextChange(this._referenceId, ref value)) { this.OnPropertyChanging("ReferenceId"); this._referenceId = value; this.OnPropertyChanged("ReferenceId"); } } }
         [global::System.Data.Linq.Mapping.Column(Name = @"IntervalName", Storage = "_intervalName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
-        public string IntervalName { get { return _intervalName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._intervalName != value)) { this.OnPropertyChanging("IntervalName"); this._intervalName = value; this.OnPropertyChanged("IntervalName"); } } }
+        public string IntervalName { get { return _intervalName; } set { if (IsTextChange(this._intervalName, ref value)) { this.OnPropertyChanging("IntervalName"); this._intervalName = value; this.OnPropertyChanged("IntervalName"); } } }
         [global::System.Data.Linq.Mapping.Column(Name = @"IsIntervalFixed", Storage = "_isIntervalFixed", DbType = "int NOT NULL", CanBeNull = false)]
         public int IsIntervalFixed { get { return _isIntervalFixed; } set { if ((this._isIntervalFixed != value)) { this.OnPropertyChanging("IsIntervalFixed"); this._isIntervalFixed = value; this.OnPropertyChanged("IsIntervalFixed"); } } }
         /// <summary>
